The rule that turns stored sample type text into a SampleType value is written out in full twice, once for result data sources and once for statistical rows. Only a comment asks maintainers to keep the two in step. If one is adjusted and the other forgotten, the same stored text could resolve differently, or fail, depending on which kind of object carries it. We want the rule, and the failure for unrecognized text, to be defined once and to apply to both. Callers must notice nothing: same signatures, same results, same exceptions and same message text.

Both GetSampleType overloads do the same job. Each walks the values of the SampleType enum, compares every member's description with the SampleType text held by its argument, and returns the first member that matches. If the loop runs out, each throws an InvalidOperationException with the same format string. The only real difference is where the text comes from: dataSource.SampleType in one, statisticalRow.SampleType in the other. Everything after that point is a copy.

The copy matters because the rule is not an obvious one. It matches on the description and not on the member name, and it refuses to fall back to a default when nothing fits. Those are decisions about how stored data is read, and they should not be able to diverge between a result and the statistics built on it. Today the only protection is the remark in the second overload that both must stay in step if the matching rule changes. Someone who touches the first overload alone never reads that remark, and the compiler has no opinion on it.

I move the loop and the final throw into one private method, FindSampleType, that takes the stored text as a string. Each overload keeps its own argument check and then hands over its text. I considered having one overload call the other, but that would need a RelQuantDataSource made from a RelQuantStatisticalRow or the reverse, which is a detour for the sake of a single string. A shared interface on the two types would reach into other files for no gain here. Making the new method a public extension on string is also possible, but it would offer a sample type lookup on every string in the program, and nobody needs that. Private is enough, and it leaves the public surface alone.

The behaviour has to come out identical, so I check it with values. Take a data source whose text is "Foo", assuming no member has that description. Under the present lines every comparison fails and the exception reads Invalid sample type: "Foo". Under the new lines FindSampleType receives "Foo", fails the same comparisons and builds the same message with the same current culture. For a statistical row with null text, the present lines match no member, provided none has a null description, and the message shows an empty pair of quotes. The new method formats the same null string and gives the same result.

A null argument is a separate case from null text. The ArgumentNullException is still thrown in each overload before the text is read, so its parameter name remains dataSource or statisticalRow. Moving that check into the shared method would lose the name, which is why it stays where it is. If two members ever shared a description, the first one in enum order would win, as it does now, because the loop keeps its order and returns at once.

One small difference is internal. The present loops read the SampleType property again on each pass, while the new form reads it once, before the search. For a property that simply returns stored text this cannot be observed, and I expect both properties are of that sort and typed as string. An InvalidOperationException will also carry one more frame in its stack trace, which no caller should depend on. The comments have to move with the code: the warning about descriptions and stored data belongs beside the single loop, and the reminder about keeping two overloads in step no longer has a subject, so it goes.

Tests should pin the equivalence down from the outside. For every SampleType value, a data source and a statistical row carrying that value's description should both resolve to the same member, which assumes the descriptions are distinct. Unknown, empty and null text should raise InvalidOperationException from both overloads with equal messages, and a null argument should still raise ArgumentNullException with the right parameter name. Such tests should pass before the change as well as after it, which is what makes them useful here.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public static class Extensions
 	{
+		#region Sample Type Lookup
+		/// <summary>
+		/// Finds the sample type whose description equals the specified stored text.
+		/// </summary>
+        private static SampleType FindSampleType(string storedText)
+        {
+            // Matches the stored text against each enum member's description, not its name, so a
+            // renamed description breaks lookup of stored data.
+            foreach (SampleType item in Enum.GetValues(typeof(SampleType)))
+            {
+                if (item.GetDescription() == storedText)
+                {
+                    return item;
+                }
+            }
+			// No member's description matched, including a null or empty stored sample type; this is
+			// raised rather than falling back to a default, so callers such as the display getters throw.
+			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid sample type: \"{0}\".", storedText));
+        }
+		#endregion
+
 		#region QuantDataSource-typed Extensions
 		/// <summary>
 		/// Obtains the sample type from the specified result data source.
@@ -20,18 +41,7 @@
             {
 				throw new ArgumentNullException("dataSource");
             }
-            // Matches the stored text against each enum member's description, not its name, so a
-            // renamed description breaks lookup of stored data.
-            foreach (SampleType item in Enum.GetValues(typeof(SampleType)))
-            {
-                if (item.GetDescription() == dataSource.SampleType)
-                {
-                    return item;
-                }
-            }
-			// No member's description matched, including a null or empty stored sample type; this
-			// is raised rather than falling back to a default.
-			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid sample type: \"{0}\".", dataSource.SampleType));
+            return FindSampleType(dataSource.SampleType);
         }
 		#endregion
 
@@ -45,18 +55,7 @@
             {
 				throw new ArgumentNullException("statisticalRow");
             }
-            // Same description-based lookup as for data sources; both overloads must stay in step
-            // if the matching rule changes.
-            foreach (SampleType item in Enum.GetValues(typeof(SampleType)))
-            {
-                if (item.GetDescription() == statisticalRow.SampleType)
-                {
-                    return item;
-                }
-            }
-			// Any text that no description matches ends here, so callers such as the display
-			// getters throw on unrecognized stored sample types.
-			throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid sample type: \"{0}\".", statisticalRow.SampleType));
+            return FindSampleType(statisticalRow.SampleType);
         }
 		#endregion
 	}
